A ticket whose requester is the guest person can still get a notification with the plain numeric ticket link. This happens when the section does not let guests see tickets, or when the ticket has no requester e-mail. A guest has probably no way to open that page, so the mail points to a dead end.

Leave the link and its accompanying text out in these cases, the same way they are left out when no web address is configured. Other requesters, and guests who can use the guest link, keep what they get today. The bare ticket route stays as it is.

The present decision is a yes or no: ShouldUseGuestTicketUrlForRequester answers whether the guest route applies, and everything that answers false ends up on the numeric ticket id. That false mixes two different situations. One is a requester who is not the guest person, for whom the numeric id is the right route. The other is a requester who is the guest person but is shut out, because the section has GuestCanSeeTickets off or because sHdTicketUserEmail is blank.

For the second group the code knows that guest access is not available and still hands out a link. The numeric page probably expects a signed-in user, which the guest person is not, so the recipient gets an address that leads nowhere useful. The need is therefore a third answer, "no link", next to the two that exist.

I make the decision return a small private enum, RequesterLinkKind, with None, TicketId and Guest. A boolean cannot carry three outcomes, and a second boolean beside the first would let the two drift apart or allow a combination that means nothing. With one method choosing the kind, the detail link, the link text, the route and the public guest check all rest on the same rule.

The order of the checks has to change for this. Today the section is examined first, and a section that is missing or closed to guests returns false before anyone asks who the requester is. I need to know first whether the requester is the guest person, because a closed section only matters for the guest. So the guest lookup moves to the top, and a missing guest person or a different requester gives TicketId straight away. After that, only the guest remains, and the section and e-mail checks decide between None and Guest.

The cost is that personRepository.GetGuest is now called for every ticket, also where the section is closed to guests and the old order skipped it. That is one more lookup in a path that already loads a ticket and a section, and I see no way to tell the two groups apart without it. A test double that fails on an unexpected GetGuest call would notice, so any such setup has to be checked.

For the signal to callers I use null. Both link methods already return null when WebAppUrl is empty, so null already means "there is no link to place" in this class. Throwing would be wrong, since a closed section is an ordinary configuration and the notification itself should still go out. An empty string would introduce a second spelling of the same thing. Callers probably cope with null already because of the empty address, but those that were only ever run with an address configured deserve a look.

GetTicketRouteForRequesterNotification is public and returns a string that today always has a value. I keep that: for the None kind it still gives the numeric id. If it returned null, a caller joining it to its own base would silently produce an address ending in a slash. The link methods instead go through a private helper, GetReachableTicketRoute, which returns null for None and otherwise builds the route with the same code the public method uses.

Take WebAppUrl "X/", ticket 42, guest person id 7, requester id 7 and a section with GuestCanSeeTickets false. Under the present lines the section check returns false, the route is "42" and the detail method returns "X/Ticket/42". Under the new lines the requester matches the guest, the section check gives None, the helper returns null and the detail method returns null, as does the text method. The bare route for the same ticket is "42" both before and after.

Now let the requester be person 12 with the same section. The present lines give "X/Ticket/42", and the new ones do too, because the id comparison yields TicketId before the section is considered. And if the requester is 7 again, the section is open and the e-mail is filled in, the kind is Guest; with a feedback link id of "abc" the result is "X/Ticket/Index/?Guid=abc" in both versions.

A section that cannot be found is the corner I have to settle deliberately. Today it falls back to the numeric route for everyone. For an ordinary requester that stays so, since the section plays no part in that answer any more. For the guest, nothing says that guests may see the ticket, so I treat it like a closed section and give no link. It does not throw in either case. An unknown ticket id still throws whenever an address is configured, because the helper loads the ticket through GetTicket, and an empty address still returns null before any lookup.

ShouldUseGuestTicketUrlForRequesterNotification keeps its results: it is true exactly when the kind is Guest, which needs the same four conditions as before. Its summary says that callers can tell which kind of link a notification carries, and that is no longer the whole story, because false now also covers a guest without any link. I say so there, and I bring the file header and the example on the detail method in line as well.

Tests should pin the guest with a closed section, with a blank or whitespace e-mail and with a missing section, each giving null from both link methods while the route still gives the numeric id. Beside those belong the unchanged cases: an ordinary requester in a closed section, no guest person at all, and a guest who meets every condition. It is also worth asserting that GetFeedbackLinkId is not called for the None kind, since no guest link is built there.

@@ -1,6 +1,7 @@
 /*
  * Builds the ticket links placed in notifications sent to a ticket's requester. The base address
- * comes from the WebAppUrl property; when it is empty, both link methods return null. The route is
+ * comes from the WebAppUrl property; when it is empty, both link methods return null. They also
+ * return null for a guest requester who cannot use the guest route. The route is
  * either the numeric ticket id or, for a guest requester, an Index route that carries the ticket's
  * feedback link id as a Guid query value. Ticket lookups throw ArgumentException with a localized
  * message when the id is not found.
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Example: with WebAppUrl set to "X/" and ticket 42 not using the guest route, the result
+        /// Example: with WebAppUrl set to "X/" and ticket 42 of a non-guest requester, the result
         /// is "X/Ticket/42". With the guest route it is "X/Ticket/Index/?Guid=" followed by the
-        /// feedback link id.
+        /// feedback link id. For a guest who cannot use the guest route it is null.
         /// </summary>
         public string GetTicketDetailUrlForRequesterNotification(int ticketId)
         {
@@ -51,7 +52,11 @@
 
             // The ticket is looked up only after the URL check. An empty WebAppUrl returns null
             // even for an unknown ticket id; otherwise an unknown id throws.
-            string ticketRoute = GetTicketRouteForRequesterNotification(ticketId);
+            string ticketRoute = GetReachableTicketRoute(ticketId);
+
+            // The requester could not open the ticket, so no link is offered
+            if (ticketRoute == null)
+                return null;
 
             return $"{webAppUrl}/{"Ticket"}/{ticketRoute}";
         }
@@ -65,7 +70,11 @@
 
             webAppUrl = webAppUrl.TrimEnd('/');
 
-            string ticketRoute = GetTicketRouteForRequesterNotification(ticketId);
+            string ticketRoute = GetReachableTicketRoute(ticketId);
+
+            // Without a link there is nothing for the text to point to
+            if (ticketRoute == null)
+                return null;
 
             // The trimmed base goes in as the first format argument and the route as the second.
             // One space is appended after the localized text.
@@ -77,7 +86,28 @@
             var ticket = GetTicket(ticketId);
             var section = GetSection(ticket);
 
-            if (ShouldUseGuestTicketUrlForRequester(ticket, section))
+            // The bare route always has a value. Only the link methods leave the link out.
+            return BuildTicketRoute(ticket, GetRequesterLinkKind(ticket, section));
+        }
+
+        /// <summary>
+        /// Returns the route for a link, or null when the requester is a guest who cannot use the
+        /// guest route.
+        /// </summary>
+        private string GetReachableTicketRoute(int ticketId)
+        {
+            var ticket = GetTicket(ticketId);
+            var linkKind = GetRequesterLinkKind(ticket, GetSection(ticket));
+
+            if (linkKind == RequesterLinkKind.None)
+                return null;
+
+            return BuildTicketRoute(ticket, linkKind);
+        }
+
+        private string BuildTicketRoute(tHdTicket ticket, RequesterLinkKind linkKind)
+        {
+            if (linkKind == RequesterLinkKind.Guest)
             {
                 string guestLinkId = EnsureFeedbackLinkId(ticket);
                 // nameof(Guid) evaluates to the literal "Guid", which becomes the query parameter
@@ -98,37 +128,36 @@
             return guestPerson != null && ticket.liHdTicketUserPersonId == guestPerson.iPersonId;
         }
 
+        private enum RequesterLinkKind
+        {
+            None,
+            TicketId,
+            Guest
+        }
+
         /// <summary>
-        /// The guest route needs all four conditions: the section lets guests see tickets, a guest
-        /// person exists, the requester is that guest, and the ticket has a non-blank requester
-        /// e-mail. Failing any one gives the numeric-id route.
+        /// A requester other than the guest person gets the numeric-id route. The guest gets the
+        /// guest route when the section lets guests see tickets and the ticket has a non-blank
+        /// requester e-mail. Failing either leaves the guest without a link.
         /// </summary>
-        private bool ShouldUseGuestTicketUrlForRequester(tHdTicket ticket, tHdSection section)
+        private RequesterLinkKind GetRequesterLinkKind(tHdTicket ticket, tHdSection section)
         {
-            // GetTicket never returns null, but the section lookup may. A null section falls back
-            // to the numeric route instead of throwing.
-            if (ticket == null || section == null)
-                return false;
-
-            // Only for guest services
-            if (!section.GuestCanSeeTickets)
-                return false;
-
             var guestPerson = personRepository.GetGuest();
 
-            // No guest person, cannot build access
-            if (guestPerson == null)
-                return false;
+            // No guest person, or the requester is somebody else
+            if (guestPerson == null || ticket.liHdTicketUserPersonId != guestPerson.iPersonId)
+                return RequesterLinkKind.TicketId;
 
-            // Ticket requester must be guest
-            if (ticket.liHdTicketUserPersonId != guestPerson.iPersonId)
-                return false;
+            // The section lookup may return null. Nothing lets the guest in then, just as when
+            // the section is closed to guests.
+            if (section == null || !section.GuestCanSeeTickets)
+                return RequesterLinkKind.None;
 
             // Notification e-mail must exist
             if (string.IsNullOrWhiteSpace(ticket.sHdTicketUserEmail))
-                return false;
+                return RequesterLinkKind.None;
 
-            return true;
+            return RequesterLinkKind.Guest;
         }
 
         private string EnsureFeedbackLinkId(tHdTicket ticket)
@@ -149,14 +178,15 @@
 
         /// <summary>
         /// Exposes the same decision that GetTicketRouteForRequesterNotification uses, so callers
-        /// can tell which kind of link a notification will carry.
+        /// can tell whether a notification will carry the guest link. False also covers a guest
+        /// whose notification carries no link.
         /// </summary>
         public bool ShouldUseGuestTicketUrlForRequesterNotification(int ticketId)
         {
             var ticket = GetTicket(ticketId);
             var section = GetSection(ticket);
 
-            return ShouldUseGuestTicketUrlForRequester(ticket, section);
+            return GetRequesterLinkKind(ticket, section) == RequesterLinkKind.Guest;
         }
     }
 }
